The duplicate selector hides wrong camera indexes. Locking a camera with an index outside the supported range does nothing, and selecting one is accepted as if it were valid. The camera the caller meant can then stay available as a duplication target. Both calls should fail with a clear message giving the allowed range, and leave the selector unchanged. Selecting -1 for no camera must keep working.

LockCamera returns without a word when nIndex is below 0 or at least MAX_CAMERA_COUNT, so the caller believes a lock is in place when nothing has been stored. SelectCamera is looser still: it puts whatever it receives into m_nCurrentCamera and refreshes the items. The comment on that field says an index matching no item disables only the locked cameras, so a wrong selection quietly leaves the camera being edited available as a target.

The likely slip is mixing the number a user reads with the index. Take a caller that means camera 64 and passes 64 instead of 63. Today LockCamera(64, true) simply returns and m_bLocked[63] keeps its old value, while SelectCamera(64) stores 64, which matches no item. With the check in place both throw ArgumentOutOfRangeException. The lock message reads "The camera index must be from 0 to 63; camera 1 has index 0." and the selection message gives -1 to 63 instead. The exception also carries the rejected value, so the mistake can be traced to the call that made it.

I prefer an exception to a boolean result, because the recording and schedule dialogs call both methods as plain statements and a returned false would be as easy to miss as the present silence. Clamping would be worse, since it would lock or select a camera nobody asked for. The two methods differ only in their lower bound, so one private check taking that bound keeps the upper limit and the wording together. It runs before either method assigns anything, so a rejected call leaves the locks and the current camera as they were.

The limit has to be MAX_CAMERA_COUNT and not the number of items currently in the combo. A lock may be set before its item exists, and a caller may equally select a camera before setting the count, so an index such as 40 with 16 items stays legal in both methods. For selection, -1 stays legal too, as the field comment already names it as a value that matches no item; LockCamera(-1, true) is refused, because there is no such camera to lock. The field comment also says that SelectCamera has no range check, which stops being true and needs rewording.

Callers do notice the difference: an index that used to be swallowed now raises an exception. The dialogs pass (int)e.nParam1 to SelectCamera, which is probably a list position or -1, but it still has to be checked that neither dialog relies on passing anything else. Tests should pin down that SelectCamera accepts -1 and 63 and throws for -2 and 64, that LockCamera accepts 0 and 63 and throws for -1 and 64, and that after a refused call the earlier lock and selection still govern which cameras can be checked.

@@ -31,8 +31,8 @@
         /// </summary>
         private bool[] m_bLocked = new bool[MAX_CAMERA_COUNT];
         /// <summary>
-        /// The default of 0 disables item 0 until SelectCamera is called. SelectCamera has no range
-        /// check: an index that matches no item, such as -1, disables only the locked cameras.
+        /// The default of 0 disables item 0 until SelectCamera is called. SelectCamera accepts -1
+        /// to 63; an index that matches no item, such as -1, disables only the locked cameras.
         /// </summary>
         private int m_nCurrentCamera = 0;
 
@@ -61,22 +61,38 @@
         }
 
         /// <summary>
-        /// The camera being edited, which is not a target.
+        /// The camera being edited, which is not a target; -1 when there is none.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nIndex is not from -1 to 63.</exception>
         public void SelectCamera(int nIndex)
         {
+            CheckCameraIndex(nIndex, -1);
             m_nCurrentCamera = nIndex;
             UpdateEnableds();
         }
 
+        /// <summary>
+        /// Locks or unlocks a camera; a locked camera is not a target.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nIndex is not from 0 to 63.</exception>
         public void LockCamera(int nIndex, bool bLocked)
         {
-            // An out-of-range index is ignored silently. A lock can be set before its item exists
-            // and takes effect once CameraCount creates it.
-            if (nIndex < 0 || nIndex >= MAX_CAMERA_COUNT)
-                return;
+            // A lock can be set before its item exists and takes effect once CameraCount
+            // creates it, so the index is not compared with the current count.
+            CheckCameraIndex(nIndex, 0);
             m_bLocked[nIndex] = bLocked;
             UpdateEnableds();
+        }
+
+        /// <summary>
+        /// Refuses an index outside nMin to MAX_CAMERA_COUNT - 1. Call it before changing any state.
+        /// </summary>
+        private static void CheckCameraIndex(int nIndex, int nMin)
+        {
+            if (nIndex < nMin || nIndex >= MAX_CAMERA_COUNT)
+                throw new ArgumentOutOfRangeException("nIndex", nIndex,
+                    string.Format("The camera index must be from {0} to {1}; camera 1 has index 0.",
+                        nMin, MAX_CAMERA_COUNT - 1));
         }
 
         /// <summary>
